The credits screen can only be closed by clicking its back button. Pressing Escape, or the Android back key that Unity reports as Escape, does nothing. Players expect that key to leave the credits the same way the button does, with the same fade.

The builder adds a `CreditsBackClick` component to the back button. Its only job is to wire the button's `onClick` to `creditsContainerScript.OnBackBtn` in `Awake`. Nothing watches the keyboard, so the button is the only way out of the credits. On a device whose back key arrives as `KeyCode.Escape`, the credits panel stays up until the player finds and taps the button.

The component already holds the reference to the script and already calls `OnBackBtn`, so it is the natural place for a key shortcut. Any closing logic then stays in `OnBackBtn`, and the key triggers exactly the same fade and state changes as a click. I add a public `closeKey` field that defaults to Escape and have the builder set it explicitly, so the choice is visible where the credits are built. A prefab can also set it to `KeyCode.None` to turn the shortcut off. I read the input in `Update` with the legacy `Input.GetKeyDown`, which needs no new import since the file already uses `UnityEngine`.

The button sits under the `CreditsPanel` object, which the builder deactivates with `credits.SetActive(false)`. `Update` therefore only runs while the credits are actually shown, so no separate visibility check is needed. While a fade is running, the script probably makes the button non-interactable. To avoid firing `OnBackBtn` twice mid-transition, the key is honoured only when `button.interactable` is true, which matches what a click would do. I cache the `Button` in `Awake`, since `Update` needs it every frame.

With the panel hidden, pressing Escape does nothing today, and it still does nothing afterwards because `Update` does not run. With the panel shown, pressing Escape does nothing today. Afterwards it calls `OnBackBtn` once, on the frame the key goes down. If `closeKey` is `KeyCode.None`, the behaviour is unchanged from today. A play-mode test should show the panel, simulate Escape, and check that `OnBackBtn`'s effect happens once. It should also check that nothing happens when the button is not interactable.

@@ -29,7 +29,9 @@
         s.BackBtn = UIBuild.Button("btn_back", credits.transform, "btn_back", 44);
         s.BackBtn.GetComponentInChildren<Text>().gameObject.AddComponent<Drarelin.MarkedTranslatable>().key = "btn_back";
         UIBuild.Place(s.BackBtn.gameObject, 0.3f, 0.05f, 0.7f, 0.13f);
-        s.BackBtn.gameObject.AddComponent<CreditsBackClick>().credits = s;
+        CreditsBackClick back = s.BackBtn.gameObject.AddComponent<CreditsBackClick>();
+        back.credits = s;
+        back.closeKey = KeyCode.Escape;
         credits.SetActive(false);
 
         Image cover = UIBuild.Image("FadeCover", root.transform, Color.black);
@@ -41,12 +43,22 @@
 
 /// <summary>
 /// The prefab's saved OnClick of the credits' back button (a copy keeps no runtime listener):
-/// creditsContainerScript.OnBackBtn.
+/// creditsContainerScript.OnBackBtn. The closeKey (Escape, which is also the Android back key)
+/// does the same while the credits panel is shown and the button can be clicked.
 /// </summary>
 public class CreditsBackClick : MonoBehaviour {
     public creditsContainerScript credits;
+    public KeyCode closeKey = KeyCode.Escape;
+    Button button;
 
     void Awake() {
-        GetComponent<Button>().onClick.AddListener(credits.OnBackBtn);
+        button = GetComponent<Button>();
+        button.onClick.AddListener(credits.OnBackBtn);
+    }
+
+    void Update() {
+        if (closeKey == KeyCode.None || !button.interactable) return;
+        if (Input.GetKeyDown(closeKey))
+            credits.OnBackBtn();
     }
 }
